Every time a new track is selected while music is playing, the playback loop that was waiting on the old track never ends. Its wait only finishes when that track's own position callback reports the end, and that callback has been replaced. The loop keeps checking a flag every half second, and the task callers await never completes. These idle loops pile up over a long listening session. Even in normal use, moving to the next track can lag by up to half a second. Only the loop for the current track should stay alive; the others should end quietly without stopping playback.

Today PlayCurrentItem keeps a local `finish` flag. The position callback sets it from a dispatcher action when the track has reached its length or the player reports Stopped. The method then runs a `Task.Run` loop that checks the flag every 500 ms. Only the callback registered in that same call can set the flag. The player probably keeps just the most recent callback, so once a newer PlayCurrentItem registers its own, the older flag can never become true.

That happens all the time. When the user selects another track during playback, Change loads it and calls PlayList(true), which starts a second loop for the new item. The first loop is still inside PlayCurrentItem, waiting on a flag nobody will set. Take a track A selected at 1:00 of 4:00, then track B selected. A's loop keeps waking every half second indefinitely, and the PlayList task the controller awaits (`await _player.PlayList(false)` or `await _player.Change()`) never completes. Ten selections leave ten pollers. Natural track changes can nest loops the same way, because setting SelectedItem probably triggers the controller's Change, which continues playback through another PlayList(true) while the outer loop goes on into PlayCurrentItem for the same item.

The fix is to have one owner for the wait. I add a single `_playWait` field holding a `TaskCompletionSource<bool>`, plus a `_playSession` counter. PlayCurrentItem begins its wait through a small helper. The helper first releases any wait that is still open by completing it with false, then creates a fresh source and stores it. The position callback completes its own captured source with true when the item ends. Change releases the open wait before loading the new item. The awaiting code gets a plain answer: true means the item really ended, false means someone else now owns playback.

I considered a CancellationToken passed into the polling loop. It would stop the leak, but the 500 ms delay and the shared-flag shape would stay, and every release would raise OperationCanceledException that PlayList would have to catch. A completion source carries "ended" versus "replaced" as a value and removes the polling completely. I also considered having Change touch the old loop's flag directly. That flag is a captured local, so reaching it would need the same per-wait object anyway.

The ordering inside the callback matters. The old code set `finish` in the middle of the dispatcher action, before the volume and PlayState updates. That was safe only because the poller looked again up to half a second later, after PlayState had been written. PlayList reads `_viewModel.PlayState == PlayState.Stopped` right after PlayCurrentItem returns, so the loop must not resume before that write. So the end test now just stores `isEnd`, and the source is completed at the very end of the action, after PlayState and CommandExecuteCheck. The source is also created with RunContinuationsAsynchronously. That way a resumed loop never runs inline inside the callback or inside Change, but is queued after the code that completed it. In this code the awaiting method resumes on the dispatcher, so that means the next dispatcher turn.

PlayCurrentItem now returns a tuple `(bool Finished, AbstractPlayItem? Next)`. It is private, so no caller outside the class is affected. PlayList stops as soon as Finished is false. It does not select anything and does not call Stop, because calling Stop there would halt the newer loop's playback. The existing Stopped break and the "playlist ran out, call Stop" path behave exactly as before when Finished is true.

The repeat-track branch needs care. It calls `await Change()`, and Change may continue playback itself through PlayList(true), awaiting a nested loop until that loop ends. Before this change, a nested loop released by the user could never end, so the outer loop never came back. Now it can come back, and it would write `SelectedItem = currentItem` over the user's new choice. To prevent that, I record `_playSession` before calling Change. If it differs afterwards, some newer wait began in the meantime and owns playback, so this loop returns `(false, null)` and ends quietly. If Change only reloaded the item because the state was already Stopped, the counter is unchanged and the old path runs: it returns the same item, and PlayList then breaks on Stopped as it did before.

Stale callbacks also need a guard. Dispatcher actions queued by the previous registration may still run after Change has reset `_nextEffect` and the next PlayCurrentItem has seeded it for the new item. Such an action carries the old item's position, so it could fire the new item's effect too early. The effect block now also requires `!playWait.Task.IsCompleted`, so only a callback whose wait is still open can fire an effect. The display updates in those actions (tick, taskbar, volume, state) stay as they are. Completing an already-completed source is a no-op, so a stale end test cannot finish the new item's wait either.

Change releases the wait in both of its acting branches. In the selected-item branch the release comes before the effect cleanup. In the no-selection branch it comes before Stop, so the loop ends as released rather than seeing the Stopped callback, choosing a next item from an empty selection, and then breaking. When an effect item is selected, which the callback itself does, neither branch runs, so effects do not release the loop that triggered them. That is required, otherwise every effect would end playback control.

When playback advances on its own, the outer loop sets SelectedItem. The controller's Change then probably starts PlayList(true), and the outer loop also calls PlayCurrentItem for the next item. Whichever begins its wait second releases the other, and the released one returns without side effects. So at most one loop survives instead of one extra per track. Because the helper releases before it stores, PlayList(false) called while a loop is already running also ends the older loop.

For timing, take a file item with AudioLength 200 whose callback reports time 200 while playing. Before, `finish` turns true and the loop resumes somewhere between 0 and 500 ms later. Now the source completes as the action ends, and the loop resumes on the next dispatcher turn with PlayState already written. For the selection example, selecting B during A now completes A's wait with false. A's PlayList returns, so the controller's awaited task finishes. B plays through Change's PlayList(true), and no poller is left behind.

The comments need updating to match. The header comment describes polling a shared finish flag. The PlayList and Change summaries and the loop comments have to mention the released case and that Stop is skipped for it. I also give PlayCurrentItem a summary of its new return value.

Tests should cover these points. Selecting another item during playback completes the earlier PlayList task without calling Stop. After any number of selections, only one wait is open. A natural end advances to the next item and keeps the existing Stop call when the playlist runs out. Repeat track with playback continued by Change does not overwrite a later user selection. A position callback queued before a Change does not fire the newly seeded effect.

@@ -3,8 +3,10 @@
  * attaches player event handlers that push level, buffering and stream-title changes onto the view
  * model's dispatcher. Change loads the selected item through SetCurrentItem and restarts playback
  * with PlayList(true) if something was already playing or paused. PlayList then repeats
- * PlayCurrentItem, which registers a position callback and polls a shared finish flag until the
- * track ends, then chooses the next item. Timed effects fire from that callback and share the
+ * PlayCurrentItem, which registers a position callback and waits until that callback reports the
+ * end of the track, then chooses the next item. Only the newest wait is kept: starting another
+ * one or calling Change releases the previous wait, and the loop it belonged to ends without
+ * choosing an item or stopping the player. Timed effects fire from that callback and share the
  * _currentEffect and _nextEffect fields with Change, which cancels and clears them.
  */
 using System;
@@ -64,6 +66,18 @@
         /// </summary>
         private AbstractEffectItem? _nextEffect;
 
+        /// <summary>
+        /// Wait of the item PlayCurrentItem is currently playing; completed with true when that
+        /// item ends and with false when a newer wait or Change releases it. Null while no loop is
+        /// waiting.
+        /// </summary>
+        private TaskCompletionSource<bool>? _playWait;
+        /// <summary>
+        /// Counts the waits begun so far, so a loop can tell whether another loop started waiting
+        /// while it was busy and has taken over playback.
+        /// </summary>
+        private int _playSession;
+
         const double VOLUME_0 = 0.0;
         /// <summary>
         /// Last buffering percent after rounding to one decimal; starts at negative infinity so the
@@ -211,7 +225,9 @@
 
         /// <summary>
         /// Change calls this with true after loading the item itself, so Change is skipped in that
-        /// case; with false, Change runs first to load the selected item.
+        /// case; with false, Change runs first to load the selected item. The returned task
+        /// completes when the playlist runs out, when playback is stopped, or when Change or
+        /// another call to this method takes over playback.
         /// </summary>
         public async Task PlayList(bool callChangeFunction)
         {
@@ -257,10 +273,20 @@
                 }
 
                 // Each pass waits inside PlayCurrentItem until the track ends and gets the next
-                // item; the loop ends when that is null or the view model reports Stopped.
+                // item; the loop ends when that is null, when the view model reports Stopped, or
+                // when the wait was released because Change or a newer loop took over.
                 while (item is not null)
                 {
-                    item = await PlayCurrentItem(item);
+                    var (finished, next) = await PlayCurrentItem(item);
+
+                    // A released wait means playback now belongs to another loop, so this one
+                    // leaves without selecting an item and without stopping the player.
+                    if (!finished)
+                    {
+                        return;
+                    }
+
+                    item = next;
 
                     if (_viewModel.PlayState == PlayState.Stopped)
                         break;
@@ -273,7 +299,7 @@
                 }
 
                 // Stop is called only when the playlist ran out; leaving the loop through the
-                // Stopped state skips it.
+                // Stopped state or through a released wait skips it.
                 if (item is null)
                 {
                     Stop();
@@ -322,13 +348,19 @@
         }
 
         /// <summary>
-        /// Cancels every executed effect, resets the pending one, loads the selected item and, if
-        /// playback was running or paused, continues it through PlayList(true).
+        /// Cancels every executed effect, resets the pending one, releases the loop waiting on the
+        /// previous item, loads the selected item and, if playback was running or paused,
+        /// continues it through PlayList(true). When no item is selected the waiting loop is
+        /// released as well and the player is stopped.
         /// </summary>
         public async Task Change()
         {
             if (_viewModel.SelectedItem is AbstractPlayItem playItem)
             {
+                // The loop still waiting on the previous item ends quietly; the new item is
+                // continued below by PlayList(true) or later by the caller.
+                ReleasePlayWait();
+
                 // エフェクト
                 foreach (var x in _currentEffect.Values)
                 {
@@ -401,6 +433,9 @@
             }
             else if (!(_viewModel.SelectedItem is AbstractEffectItem) && _viewModel.SelectedItem is null)
             {
+                // Released before stopping, so the loop does not pick a next item from an empty
+                // selection after the player reports Stopped.
+                ReleasePlayWait();
                 Stop();
                 _viewModel.PlayingTitle = string.Empty;
                 _viewModel.PlayingTrackNo = string.Empty;
@@ -611,9 +646,14 @@
         }
 
         // 再生
-        private async Task<AbstractPlayItem?> PlayCurrentItem(AbstractPlayItem currentItem)
-        {
-            bool finish = false;
+        /// <summary>
+        /// Plays currentItem until it ends and returns Finished true with the next item, or
+        /// Finished false with no item when the wait was released or another loop took over.
+        /// </summary>
+        private async Task<(bool Finished, AbstractPlayItem? Next)> PlayCurrentItem(AbstractPlayItem currentItem)
+        {
+            // Releases any loop still waiting on an earlier item before this one starts waiting.
+            var playWait = BeginPlayWait();
             // A pending effect is kept; only when none is pending is the first effect for this
             // item looked up.
             _nextEffect ??= PlayListUtil.GetFirstEffect(_controller, currentItem);
@@ -636,8 +676,11 @@
 
                     // An effect fires once its position is reached while playing, and only if it
                     // is not already the selected item, so it is not triggered again while it
-                    // stays selected.
-                    if (_nextEffect is not null && _nextEffect.EffectPosition <= time && state == AudioPlayer.PlayState.Playing
+                    // stays selected. It also fires only while this callback's wait is still open,
+                    // so a queued callback of an item that already ended or was replaced cannot
+                    // fire an effect of the item loaded after it.
+                    if (!playWait.Task.IsCompleted
+                        && _nextEffect is not null && _nextEffect.EffectPosition <= time && state == AudioPlayer.PlayState.Playing
                         && _viewModel.SelectedItem is not null && !_viewModel.SelectedItem.Equals(_nextEffect))
                     {
                         // 再生中のアイテムを変更
@@ -685,10 +728,8 @@
                     }
 
                     // 終了判定
-                    if ((!(currentItem is PlayInternetItem) && (_viewModel.AudioLength <= _viewModel.CurrentTick)) || state == AudioPlayer.PlayState.Stopped)
-                    {
-                        finish = true;
-                    }
+                    // Only noted here; the wait is completed at the end of this action.
+                    bool isEnd = (!(currentItem is PlayInternetItem) && (_viewModel.AudioLength <= _viewModel.CurrentTick)) || state == AudioPlayer.PlayState.Stopped;
 
                     // Progress as a fraction, e.g. a time of 50 with a length of 200 gives 0.25.
                     var taskPercent = time / _viewModel.AudioLength;
@@ -716,17 +757,29 @@
                         _viewModel.PlayState = state;
                         _viewModel.CommandExecuteCheck();
                     }
+
+                    // Completed only after the state above is written, so the loop that resumes
+                    // sees the state of this callback; completing a wait that already finished or
+                    // was released does nothing.
+                    if (isEnd)
+                    {
+                        playWait.TrySetResult(true);
+                    }
                 }));
             }));
 
             // 曲終了まで待機する
-            await Task.Run(async () =>
-            {
-                while (!finish)
-                {
-                    await Task.Delay(500);
-                }
-            });
+            // Resumes as soon as the callback reports the end; false means Change or a newer wait
+            // released this one, and playback now belongs to another loop.
+            bool finished = await playWait.Task;
+            if (_playWait == playWait)
+            {
+                _playWait = null;
+            }
+            if (!finished)
+            {
+                return (false, null);
+            }
 
             // 次の曲を決定する
             AbstractPlayItem? ret = null;
@@ -737,7 +790,15 @@
                 if (_viewModel.IsRepeatTrack == true)
                 {
                     ret = currentItem;
+                    int session = _playSession;
                     await Change();
+
+                    // When another loop began waiting while Change ran, that loop has taken over
+                    // playback, so this one ends instead of selecting the item again.
+                    if (session != _playSession)
+                    {
+                        return (false, null);
+                    }
                 }
                 else
                 {
@@ -746,7 +807,34 @@
                     ret = PlayListUtil.GetNextMusic(_controller, _viewModel);
                 }
             }
-            return ret;
+            return (true, ret);
+        }
+
+        /// <summary>
+        /// Starts a new wait for the end of the current item and releases the previous one, so
+        /// only one playback loop keeps waiting at a time.
+        /// </summary>
+        private TaskCompletionSource<bool> BeginPlayWait()
+        {
+            ReleasePlayWait();
+            _playSession++;
+
+            // Continuations run asynchronously so a finished or released loop resumes after the
+            // code that completed it, not in the middle of the callback or of Change.
+            var wait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _playWait = wait;
+            return wait;
+        }
+
+        /// <summary>
+        /// Releases the loop waiting on the current item without treating the item as finished;
+        /// does nothing when no loop is waiting.
+        /// </summary>
+        private void ReleasePlayWait()
+        {
+            var wait = _playWait;
+            _playWait = null;
+            wait?.TrySetResult(false);
         }
 
         // 時間を設定する
